The selection list that opens over a tab goes wrong when its values load slowly. If the user presses back before the list is filled, the title is restored to whatever was saved earlier, possibly nothing. When the fill finishes later, it still puts the selection caption on the tab and keeps the loading state in step with a list that is gone. A failed value lookup crashes the app from a background thread, and a request with no definition leaves the tab blank. The selection list should only act while it is still open and current.

When a tab fragment raises SelectionRequested, FragOnSelectionRequested stores the definition in _currSelectionDef. On the UI thread it sets Loading, hides the tab contents, shows the single or multi list, and starts a thread that runs ResetDefs. ResetDefs calls GetValuesAndDescriptions off the UI thread. It then posts back a block that fills the list, saves the current Title into _origTitle, puts def.Caption in the title and clears Loading. Back press goes through PopIfInSelectionDef and then PopFragment, which shows the tab again and sets Title = _origTitle.

The trouble is the order. The original title is saved only when the fill completes, but it can be restored before that. Say a tab shows the title "Order" and a definition with caption "Country" takes a while to load. The user presses back while the empty list is on screen. PopFragment sets Title to the stale _origTitle, which is null the first time. When the fill finally runs, the tab is visible, so it saves that wrong title as _origTitle and writes "Country" over the tab's title. Nothing restores it afterwards. Loading was set true at request time, the pop never cleared it, and the late fill is what clears it, so loading shows for a list that is gone.

A late fill can also collide with a newer request. The back press leaves _currSelectionDef set, so nothing marks the old fill as unwanted. If the same definition is requested again before the first thread completes, two fills race to Reset the list and clear Loading. The first of them ends the loading state while the second is still fetching.

Two more holes sit in the same path. The else-if on def != null shows that a null definition is expected. In that case, though, the code still hides the tab contents, sets Loading and starts a thread that dereferences def, so the app crashes off the UI thread with a blank container left behind. If GetValuesAndDescriptions throws, the exception is unhandled on a plain Thread, which brings the process down. The user gets no chance to return to the tab.

My fix has three parts. First, save the title when the list is requested, on the UI thread, before anything replaces it. Second, give each request an id. Third, let the posted fill check that its request is still the current one before it touches the list, the title or Loading. I want an increasing request id and not only a reference comparison on _currSelectionDef. A reference check alone cannot tell an old fill for a definition from a new fill for the same definition. The id can. I also keep the reference check, because a back press clears _currSelectionDef and that alone has to turn the pending fill into a no-op.

An obvious alternative is to cancel the thread, or to have PopFragment wait for the fill. There is no cancellation hook on GetValuesAndDescriptions, and blocking the UI thread on back is worse. Dropping stale results is the natural fit, because the thread already posts its result through RunOnUiThread. Checking there means every decision happens on the UI thread, where the id and _currSelectionDef are written. So no locking is needed. The id is incremented inside the UI block for the same reason.

Because the fill no longer owns the loading state once the user has left, PopIfInSelectionDef must now clear _currSelectionDef and set Loading to false itself before it pops. Callers that override OnBackPressed and call PopIfInSelectionDef directly get the same cleanup. That is right for them as well, since they pop the same list. Saving _origTitle at request time is guarded by CheckIfInSelectionDef. If a second request ever arrives while a list is already on top, the title saved when the list first opened survives and is not replaced by a caption. The caption itself is still applied when the fill arrives, as today.

For the null definition I return at the top of FragOnSelectionRequested before anything changes. The else-if then becomes a plain else. For a failed lookup, ResetDefs wraps the fetch in a try. On failure it posts back to the UI thread. If the request is still current, it pops the list through PopIfInSelectionDef, which restores the tab, the title and the loading state, and then shows the exception through MessageBuilder.ShowException with ResourceStrings.Error, the same caption the file already uses for tab load errors. If the user has already moved on, the error is dropped like any stale fill.

Clearing _currSelectionDef on back has knock-on effects elsewhere. MultiSelListFragOnValueSelected passes _currSelectionDef straight into UpdateForSelection. It now needs the same early return on null that the single-selection handler already has, so a tap that slips in after the list closes is ignored and no null definition reaches the edit fragment. The delete-mode confirmation answers later, through a callback. DeleteItemFromSelectionDef reads _currSelectionDef at that point, so a cleared field would throw. I capture the definition when the tap happens and pass it in. The delete always runs on the definition the user confirmed for. The list is rebuilt only if that definition is still the one being answered, because otherwise the list is no longer on screen.

Here is the example under the new code. Requesting "Country" from the "Order" tab sets _origTitle to "Order" at once and starts fill number N. Back press clears the definition, clears Loading and restores "Order". When fill N arrives, _currSelectionDef is null, so it returns without touching anything and the tab keeps "Order". Now suppose the user presses back and reopens the same list. The reopen starts fill N+1. Fill N finds its id outdated and does nothing. Only fill N+1 resets the list, sets "Country" and clears Loading.

Normal use without a back press is unchanged. The fill is current, so it resets the list, sets the caption and clears Loading as before. Choosing a value in the single list still restores _origTitle, which is now the title from before the list opened. Tests should cover several cases. A back press before the fill completes should leave the tab title and loading state intact after the fill. A reopen of the same definition should apply only the second fill. A null definition should leave the tab shown. A throwing GetValuesAndDescriptions should return to the tab with an error message. A delete confirmation answered after the list closed should delete without touching the list.

@@ -59,9 +59,14 @@
 		private TabBar _tabBar;
 		/// <summary>
 		/// Selection definition currently being answered; set when a selection is requested and
-		/// cleared after a single value is applied.
+		/// cleared after a single value is applied or the selection list is closed with back.
 		/// </summary>
 		private BaseSelectionDef _currSelectionDef;
+		/// <summary>
+		/// Incremented on each selection request so that a list fill finishing after a newer
+		/// request, or after the list was closed, is dropped.
+		/// </summary>
+		private int _selectionRequestId;
 		private SelectionListFrag _selListFrag;
 		private MultiSelectionListFrag _multiSelListFrag;
 		/// <summary>
@@ -413,6 +418,10 @@
 				return false;
 			if (_currentPage == SelListFrag || _currentPage == MultiSelListFrag)
 			{
+				// Any fill still running for this selection is dropped once the definition is
+				// cleared, so the loading state is ended here.
+				_currSelectionDef = null;
+				Loading = false;
 				PopFragment();
 				return true;
 			}
@@ -459,12 +468,25 @@
 		protected void FragOnSelectionRequested(object sender, BaseSelectionDef.SelectionRequestedEventArgs selectionRequestedEventArgs)
 		{
 			var def = selectionRequestedEventArgs.SelectionDefinition;
+
+			// Without a definition there is no list to show, so the tab stays as it is.
+			if (def == null)
+				return;
+
 			_currSelectionDef = def;
 
 			// UI changes run on the UI thread, while ResetDefs fetches the values on a separate
 			// thread and then fills the list and clears Loading.
 			RunOnUiThread(() =>
 			{
+				var requestId = ++_selectionRequestId;
+
+				// The title is saved before the list replaces the tab, so back restores it even
+				// when pressed before the list is filled; a list already on top keeps the title
+				// saved when it opened.
+				if (!CheckIfInSelectionDef())
+					_origTitle = Title;
+
 				Loading = true;
 				var trans = SupportFragmentManager.BeginTransaction();
 				trans.Hide(_selectedTab.Contents);
@@ -477,7 +499,7 @@
 					_currentPage = MultiSelListFrag;
 					ResetActionBar();
 				}
-				else if (def != null)
+				else
 				{
 					trans.Show(SelListFrag);
 					_currentPage = SelListFrag;
@@ -485,8 +507,9 @@
 				}
 
 				// ResetDefs posts its UI work back through RunOnUiThread, so that work runs after
-				// this block finishes.
-				new Thread(() => ResetDefs(def)).Start();
+				// this block finishes; the request id lets it tell whether its fill is still
+				// wanted.
+				new Thread(() => ResetDefs(def, requestId)).Start();
 
 				trans.Commit();
 
@@ -495,30 +518,55 @@
 			});
 		}
 
-		private void ResetDefs(BaseSelectionDef def)
-		{
-			// Runs off the UI thread; Item1 and Item2 feed the list's Reset.
-			var tuple = def.GetValuesAndDescriptions();
-
-			RunOnUiThread(() =>
-			{
-				if (def is MultiSelectionDef)
-					MultiSelListFrag.Reset(tuple.Item1, tuple.Item2, def.DisplayType);
-				else
-					SelListFrag.Reset(tuple.Item1, tuple.Item2, def.DisplayType);
-
-				// The title is saved only after the list is filled, then replaced by the
-				// definition's caption.
-				_origTitle = Title;
-				Title = def.Caption;
-				Loading = false;
-			});
+		private void ResetDefs(BaseSelectionDef def, int requestId)
+		{
+			try
+			{
+				// Runs off the UI thread; Item1 and Item2 feed the list's Reset.
+				var tuple = def.GetValuesAndDescriptions();
+
+				RunOnUiThread(() =>
+				{
+					// A fill that finishes after the list was closed or a newer selection was
+					// requested would overwrite the list and the title, so it is dropped.
+					if (!IsCurrentSelectionRequest(def, requestId))
+						return;
+
+					if (def is MultiSelectionDef)
+						MultiSelListFrag.Reset(tuple.Item1, tuple.Item2, def.DisplayType);
+					else
+						SelListFrag.Reset(tuple.Item1, tuple.Item2, def.DisplayType);
+
+					// The original title was saved when the list was requested; it is now
+					// replaced by the definition's caption.
+					Title = def.Caption;
+					Loading = false;
+				});
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup returns to the tab and reports the error, unless the user has
+				// already left this selection.
+				RunOnUiThread(() =>
+				{
+					if (!IsCurrentSelectionRequest(def, requestId))
+						return;
+
+					PopIfInSelectionDef();
+					MessageBuilder.ShowException(this, ex, ResourceStrings.Error);
+				});
+			}
+		}
+
+		private bool IsCurrentSelectionRequest(BaseSelectionDef def, int requestId)
+		{
+			return requestId == _selectionRequestId && def == _currSelectionDef;
 		}
 
 		private void SelListFragOnValueSelected(object sender, SelectionFragValueSelectedEventArgs args)
 		{
 			// Ignores taps that arrive when no definition is pending, for example after a value
-			// has already been applied.
+			// has already been applied or the list was closed with back.
 			if (_currSelectionDef == null)
 			{
 				return;
@@ -528,7 +576,9 @@
 			// choosing it, and the list stays open.
 			if (_currSelectionDef.IsDeleteMode)
 			{
-				MessageBuilder.ShowMessage(this, ResourceMessages.Delete, ResourceMessages.WouldYouLikeToDelete + " " + args.Value + "?", MessageBuilder.MessageType.Question, ResourceControls.Yes, () => { DeleteItemFromSelectionDef(args.Index); }, ResourceControls.No, null, null, null);
+				// The definition is captured now, as the confirmation is answered later.
+				var def = _currSelectionDef;
+				MessageBuilder.ShowMessage(this, ResourceMessages.Delete, ResourceMessages.WouldYouLikeToDelete + " " + args.Value + "?", MessageBuilder.MessageType.Question, ResourceControls.Yes, () => { DeleteItemFromSelectionDef(def, args.Index); }, ResourceControls.No, null, null, null);
 				return;
 			}
 
@@ -552,6 +602,10 @@
 
 		private void MultiSelListFragOnValueSelected(object sender, SelectionFragValueSelectedEventArgs selectionFragValueSelectedEventArgs)
 		{
+			// Ignores taps that arrive after the list was closed with back.
+			if (_currSelectionDef == null)
+				return;
+
 			// Each tap computes a new combined value and pushes it to the edit fragment; the list
 			// stays open and the definition is kept.
 			var newValue = MultiSelListFrag.GetNewValue(selectionFragValueSelectedEventArgs.Value);
@@ -559,16 +613,21 @@
 			editFrag.UpdateForSelection(_currSelectionDef, newValue, selectionFragValueSelectedEventArgs.Description);
 		}
 
-		private void DeleteItemFromSelectionDef(int index)
-		{
-			// After deleting, the list is rebuilt from the values the definition still holds.
-			_currSelectionDef.DeleteItem(index);
-
-			var tuple = _currSelectionDef.GetValuesAndDescriptions();
-			if (_currSelectionDef is MultiSelectionDef)
-				MultiSelListFrag.Reset(tuple.Item1, tuple.Item2, _currSelectionDef.DisplayType);
+		private void DeleteItemFromSelectionDef(BaseSelectionDef def, int index)
+		{
+			// The confirmed deletion always applies to the definition it was asked for.
+			def.DeleteItem(index);
+
+			// The list is rebuilt from the values the definition still holds, but only while
+			// that definition is still the one being answered.
+			if (def != _currSelectionDef)
+				return;
+
+			var tuple = def.GetValuesAndDescriptions();
+			if (def is MultiSelectionDef)
+				MultiSelListFrag.Reset(tuple.Item1, tuple.Item2, def.DisplayType);
 			else
-				SelListFrag.Reset(tuple.Item1, tuple.Item2, _currSelectionDef.DisplayType);
+				SelListFrag.Reset(tuple.Item1, tuple.Item2, def.DisplayType);
 		}
 
 		public void ShowExtraFragment(Fragment frag, string title)
